When a unit turns a blow aside, it gets a short counter window in which it closes on its target, but its next swing is chosen exactly like any other swing. It can wind up an overhead or aim at the knee while the attacker is still recovering. The first swing inside that window, at the unit that was just parried, should be a quick, committed riposte at the torso.

Today EndGuard decides whether a guard worked. When no hit landed after guardStart, it sets counterUntil to 0.8 s ahead and may fast-forward the weapon's cooldown. DuelSteer then drives an engaged unit straight at its target until that time. ChooseTechnique never looks at counterUntil. Its pick depends only on whether the foe is ducking or guarded high and on the pole and heavy flags. So the counter window puts the unit in range and readies the weapon, and then the swing may be an Overhead that spends 0.08 s lifting the weapon, or a Low aimed at a knee. TechStep's Slash also starts by twisting the wrong way for 0.1 s. None of that fits a counter.

I want a riposte inside ChooseTechnique. It applies when the foe is the guardAttacker of the guard that just succeeded and Time.time is still below counterUntil. Heavy non-pole weapons then Slash and everything else Thrusts. Both fall through to the existing torso aim, so the aim comment stays true. I considered letting DuelSteer or EndGuard force the swing, but the swing direction is only set in ChooseTechnique through SetSpecificSwingDirection, so the choice belongs there. I also considered clearing counterUntil to spend the riposte. That would cut short DuelSteer's charge, so I keep a separate riposteWindow instead. It records the counterUntil value a riposte was spent in, which allows one riposte per window. A new successful guard writes a new counterUntil and re-arms it. The flag techRiposte tells TechStep that the current technique is a riposte. Both fields live in this partial next to ChooseTechnique.

In TechStep a riposte Thrust pushes the torso at 20 instead of 14, for 0.26 s instead of 0.18 s. That still fits inside the 0.35 s limit that clears tech. A riposte Slash skips the −30 wind-up and twists at 45 from the start. The debug thought also gains a "riposte " prefix so it can be told apart.

There are some edge cases. ResetDuel zeroes counterUntil, so the Time.time < counterUntil test fails afterwards regardless of riposteWindow. If ChooseTechnique returns early because the weapon sits on its aim point, neither field changes, so the riposte stays available for the next swing. guardAttacker can be replaced by a later OnIncoming roll inside the window. The riposte then targets the newer attacker, which is acceptable. A riposte outranks the ducking-foe Overhead rule. A test should check that two swings in one window give one riposte and one ordinary pick, and that a swing at a different foe in the window is ordinary.

Here is an example. A guard ends at t=10, so counterUntil is 10.8. At 10.3 a "longsword" swings at the guardAttacker with r=0.5 against an unguarded foe. Today that gives Overhead, with a 0.08 s weapon lift then a torso drop. With the change it gives Thrust with a 0.26 s lunge at 20. A second swing at 10.6 finds riposteWindow equal to 10.8 and picks as before. An "axe" riposte becomes a Slash that twists toward its side from the first step.

@@ -270,6 +270,11 @@
             return Tech.None;
         }
 
+        // Riposte state: techRiposte marks the current technique as a riposte, and riposteWindow
+        // holds the counterUntil value of the window a riposte was already spent in.
+        private bool techRiposte;
+        private float riposteWindow;
+
         internal void ChooseTechnique(MeleeWeapon w, Vector3 aimPos, Rigidbody targetRig)
         {
             if (!DuelsOn || Cfg.SwingTechniques == null || !Cfg.SwingTechniques.Value || w == null || torso == null
@@ -294,11 +299,16 @@
                     && tw.rigidbody.position.y > foe.head.position.y - 0.15f * foe.Scale))
                     aheadOfThem = true;
             }
+            // A swing inside the counter window at the unit whose blow we just turned aside is a
+            // riposte; each window allows only one.
+            bool riposte = foe != null && foe == guardAttacker && Time.time < counterUntil && riposteWindow != counterUntil;
             float r = UnityEngine.Random.value;
-            // Ducking foes always get an overhead; guarded foes get Low 50%, Slash 30% and Thrust
-            // 20%; otherwise pole weapons favour thrusts, heavy weapons favour overheads, and
-            // other weapons spread across all five.
-            Tech pick = theyDucking ? Tech.Overhead
+            // A riposte is a Slash with a heavy non-pole weapon and a Thrust otherwise. Beyond
+            // that, ducking foes always get an overhead; guarded foes get Low 50%, Slash 30% and
+            // Thrust 20%; otherwise pole weapons favour thrusts, heavy weapons favour overheads,
+            // and other weapons spread across all five.
+            Tech pick = riposte ? (heavy && !pole ? Tech.Slash : Tech.Thrust)
+                : theyDucking ? Tech.Overhead
                 : !aheadOfThem
                     ? (pole ? (r < 0.6f ? Tech.Thrust : r < 0.8f ? Tech.Slash : Tech.Head)
                             : (heavy ? (r < 0.5f ? Tech.Overhead : r < 0.85f ? Tech.Slash : Tech.Low)
@@ -335,8 +345,10 @@
                 case Tech.Head: outDir = (d + Vector3.up * 0.15f).normalized; break;
             }
             w.SetSpecificSwingDirection(outDir);
-            if (Dbg) Thought("Attack: " + pick + " with " + wpnT.name.Replace("(Clone)", "").Trim());
+            if (Dbg) Thought("Attack: " + (riposte ? "riposte " : "") + pick + " with " + wpnT.name.Replace("(Clone)", "").Trim());
             tech = pick;
+            techRiposte = riposte;
+            if (riposte) riposteWindow = counterUntil;
             techStart = Time.time;
             techDir = f;
             techRig = w.rigidbody;
@@ -364,11 +376,12 @@
                     break;
                 case Tech.Slash:
                     // Slash winds up by twisting the opposite way for 0.1 s, then twists harder
-                    // toward the swing side.
-                    torso.AddTorque(Vector3.up * techSign * (t < 0.1f ? -30f : 45f), ForceMode.Acceleration);
+                    // toward the swing side; a riposte skips the wind-up.
+                    torso.AddTorque(Vector3.up * techSign * (t < 0.1f && !techRiposte ? -30f : 45f), ForceMode.Acceleration);
                     break;
                 case Tech.Thrust:
-                    if (t < 0.18f) torso.AddForce(techDir * 14f, ForceMode.Acceleration);
+                    // A riposte lunges harder and longer: 20 for 0.26 s instead of 14 for 0.18 s.
+                    if (t < (techRiposte ? 0.26f : 0.18f)) torso.AddForce(techDir * (techRiposte ? 20f : 14f), ForceMode.Acceleration);
                     break;
                 case Tech.Low:
                     torso.AddForce(Vector3.down * 10f + techDir * 4f, ForceMode.Acceleration);
